The back-test runner cannot choose which strategy to run. If a strategy dll holds several strategy classes, the runner takes whichever subclass of CATSStrategy reflection happens to return first. An abstract base class that derives from CATSStrategy can also be picked, and creating it then fails. Users need an optional `strategy=` argument, given as a plain class name or a full name, that picks the strategy to run. An unknown or ambiguous name should list the available strategies. Without the argument, the first runnable strategy should still run.

Today Main loads the assembly and walks through `assembly.GetTypes()`. It stops at the first type for which `IsSubclassOf(typeof(CATSBTCSharp.CATSStrategy))` is true, creates it with `Activator.CreateInstance` and calls `run_bt`. The comment above that loop says this already: only the first subclass in GetTypes order runs. A dll that ships several strategies side by side, for example a moving-average strategy and a breakout strategy in one project, cannot be told which one to back-test. The order GetTypes returns is not something users control or should rely on.

The same loop has a second weakness that makes the first worse. `IsSubclassOf` is also true for abstract classes and open generic classes that derive from CATSStrategy. A common layout is an abstract shared base between CATSStrategy and the concrete strategies. If GetTypes lists that base first, the loop sets `hasStrategyToRun`, prints "Back Test Strategy: " with the base's name, and `Activator.CreateInstance` then throws because an abstract type cannot be built. The runner crashes even though a perfectly good strategy sits in the same dll.

So the feature has two parts. First, collect only the candidates that can actually be instantiated. Second, let the caller name one of them. I want both in small private helpers next to `checkArgs` rather than inline in Main. Main already mixes argument handling, loading and running, and the selection logic has enough branches to be worth reading on its own.

The first helper, `findStrategyTypes`, goes through `assembly.GetTypes()` in the same order as today. It keeps a type only when it derives from CATSStrategy, is not abstract and has no generic parameters. The second helper, `selectStrategyType`, receives that list and the requested name. A third, tiny `printStrategyTypes`, writes one full name per line, indented, so the listing looks the same wherever it appears.

For the argument itself I use the existing key=value convention. `commandLineArgsParse` already strips a leading "--" from keys longer than two characters, so `--strategy=MaCross` and `strategy=MaCross` both land under the key "strategy". I do not touch the parser. The key is optional, so Main reads it with `TryGetValue` into a string that stays null when the key is absent. I deliberately add no default for it in `checkArgs`, because "absent" must keep meaning "take the first one". Any sentinel default would be a name that could, however unlikely, collide with a real class.

One case in `checkArgs` does need a rule: `--strategy=` with nothing after the '='. The split gives exactly two parts, the second empty, so the parser stores an empty string. Silently treating that as "no choice" would hide a typo in a launch script, and matching it against names can never succeed. I make `checkArgs` reject it with "args has empty strategy info. Exit." and return -1, in the same style as the missing-key messages. I run this check after the defaults are filled in, so an empty strategy value still leaves the other optional keys set, for whatever that is worth. The summary on `checkArgs` says -1 means a missing required key, and that stops being the whole truth, so I update it to mention the empty strategy value.

Matching rules inside `selectStrategyType` come next. A null request returns the first candidate, which keeps today's behaviour for every existing invocation apart from the abstract-base fix. With a request, I first look for an exact `FullName` match. A full name is unique within one assembly, so a hit there is final. Failing that, I collect exact `Name` matches. One match is returned. Several matches, the same class name in two namespaces, are reported as ambiguous with only the clashing full names listed, and the function returns null. Zero matches print "Strategy <name> not found in selected dll. Available strategies:" followed by every candidate's full name, and also return null.

I keep matching case-sensitive and ordinal, the plain `==` on strings. Type names in C# are case-sensitive, and the rest of this file compares flags with exact text ("1") as well.

In Main, the old foreach with its `hasStrategyToRun` flag disappears. The new flow is: find candidates; if there are none, print the unchanged "No Strategy Found in selected dll, Exit!" and return; otherwise select. On a null selection, print "No Strategy selected, Exit!" after the helper's explanation and return without running anything. Running anything here would be wrong, because the user explicitly asked for something else. On success, the existing "Back Test Strategy: " line is printed with `strategyType.Name`, exactly as before. The instance is created and `run_bt` is called with the same arguments, including "YOUR_RUN_KEY", the instance id, log file name, config path, the three flags and both ports. The comment about the first subclass becomes false, so I replace it with one that describes the selection and keeps the note about needing a public parameterless constructor.

One order detail matters to me. The "No Strategy Found" check happens before selection, so `selectStrategyType` can take `strategyTypes[0]` without a bounds check. That precondition stays local to Main, and I state it in the helper's summary. I also keep the `checkRlt` assignment from `run_bt` as it is. Propagating it as an exit code would be a separate change.

Here are two examples. Say a dll contains an abstract `StrategyBase : CATSStrategy` and a concrete `Demo.MaCross : StrategyBase`, and GetTypes happens to list `StrategyBase` first. Today the runner prints "Back Test Strategy: StrategyBase" and then throws from `Activator.CreateInstance`. With the new lines and no strategy argument, the candidate list is just `Demo.MaCross`. The runner prints "Back Test Strategy: MaCross" and runs it.

Second example: a dll with `Demo.MaCross` and `Demo.Breakout`, launched with `--strategy=Breakout`. Today the key is parsed and ignored, and whichever type comes first runs. With the new lines, the FullName pass finds nothing, the Name pass finds `Demo.Breakout`, and that runs. Launched instead with `--strategy=Turtle`, the runner prints the not-found line, then "  Demo.MaCross" and "  Demo.Breakout", then "No Strategy selected, Exit!", and runs nothing.

Tests should pin these down. With no argument, the first concrete type in GetTypes order is chosen. Abstract and open generic subclasses are never chosen. A full name wins even when a different type has that text as its short name. Two types sharing a short name produce the ambiguity message and no run, while the full name of either resolves it. An unknown name lists all candidates. `--strategy=` is rejected by `checkArgs` with -1. A dll with no concrete strategies still prints the original "No Strategy Found" message.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns -1 at the first missing required key and prints only that one. Otherwise it
-        /// fills in the optional keys with their defaults and returns 0.
+        /// fills in the optional keys with their defaults. It also returns -1 when the optional
+        /// strategy key is given with an empty value, and returns 0 in every other case.
         /// </summary>
         private static int checkArgs(Dictionary<string, string> argsDict)
         {
@@ -93,9 +94,98 @@
             {
                 argsDict["needaieval"] = "0";
             }
+
+            // strategy has no default: leaving it out means the first strategy in the dll runs.
+            if (argsDict.ContainsKey("strategy") && argsDict["strategy"].Length == 0)
+            {
+                Console.WriteLine("args has empty strategy info. Exit.");
+                return -1;
+            }
             
 
             return 0;
+        }
+
+        /// <summary>
+        /// Collects every class in the assembly that derives from CATSStrategy and can be
+        /// created, in GetTypes order. Abstract classes and open generic types are left out
+        /// because Activator.CreateInstance cannot build them.
+        /// </summary>
+        private static List<Type> findStrategyTypes(Assembly assembly)
+        {
+            List<Type> strategyTypes = new List<Type>();
+
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(CATSBTCSharp.CATSStrategy)))
+                {
+                    continue;
+                }
+
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                strategyTypes.Add(type);
+            }
+
+            return strategyTypes;
+        }
+
+        /// <summary>
+        /// Picks the strategy to run from a non-empty list. Without a requested name the first
+        /// candidate is taken. A requested name matches a type's FullName or Name exactly and
+        /// case sensitively; if several types share that Name, the FullName must be given.
+        /// Returns null after printing the reason when nothing can be picked.
+        /// </summary>
+        private static Type selectStrategyType(List<Type> strategyTypes, string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return strategyTypes[0];
+            }
+
+            foreach (Type type in strategyTypes)
+            {
+                if (type.FullName == requestedName)
+                {
+                    return type;
+                }
+            }
+
+            List<Type> nameMatches = new List<Type>();
+            foreach (Type type in strategyTypes)
+            {
+                if (type.Name == requestedName)
+                {
+                    nameMatches.Add(type);
+                }
+            }
+
+            if (nameMatches.Count == 1)
+            {
+                return nameMatches[0];
+            }
+
+            if (nameMatches.Count > 1)
+            {
+                Console.WriteLine("Strategy name " + requestedName + " is ambiguous, use the full name:");
+                printStrategyTypes(nameMatches);
+                return null;
+            }
+
+            Console.WriteLine("Strategy " + requestedName + " not found in selected dll. Available strategies:");
+            printStrategyTypes(strategyTypes);
+            return null;
+        }
+
+        private static void printStrategyTypes(List<Type> strategyTypes)
+        {
+            foreach (Type type in strategyTypes)
+            {
+                Console.WriteLine("  " + type.FullName);
+            }
         }
 
         static void Main(string[] args)
@@ -113,6 +203,9 @@
             }
 
             string dll_file_path = argsDict["dll"];
+            // Optional class name or full name of the strategy to run; stays null when absent.
+            string requestedStrategy = null;
+            argsDict.TryGetValue("strategy", out requestedStrategy);
             // Only the exact text "1" turns a flag on; "true" or "yes" leave it off.
             bool isDbg = argsDict["isdebug"] == "1";
             bool isRealT = argsDict["isrealtrading"] == "1";
@@ -126,31 +219,29 @@
             // LoadFile needs an absolute path. GetFullPath resolves a relative one against the
             // current directory.
             Assembly assembly = Assembly.LoadFile(System.IO.Path.GetFullPath(dll_file_path));
-            Type[] types = assembly.GetTypes();
-            bool hasStrategyToRun = false;
-
-            foreach (Type type in types)
-            {
-                // Only the first subclass in GetTypes order runs, and CATSStrategy itself never
-                // matches. CreateInstance needs a public parameterless constructor.
-                if (type.IsSubclassOf(typeof(CATSBTCSharp.CATSStrategy)))
-                {
-                    hasStrategyToRun = true;
-                    Console.WriteLine("Back Test Strategy: " + type.Name);
-
-                    object instance = Activator.CreateInstance(type);
-
-                    checkRlt = ((CATSBTCSharp.CATSStrategy)instance).run_bt("YOUR_RUN_KEY", argsDict["instid"],
-                        argsDict["logfilename"], argsDict["cfgfilepath"], isDbg, reqPort, subPort, isRealT, needAiEval);
-
-                    break;
-                }
-            }
-
-            if (!hasStrategyToRun)
+            List<Type> strategyTypes = findStrategyTypes(assembly);
+
+            if (strategyTypes.Count == 0)
             {
                 Console.WriteLine("No Strategy Found in selected dll, Exit!");
-            }
+                return;
+            }
+
+            // The requested strategy runs, or the first one in GetTypes order when none is named.
+            // CreateInstance needs a public parameterless constructor.
+            Type strategyType = selectStrategyType(strategyTypes, requestedStrategy);
+            if (strategyType == null)
+            {
+                Console.WriteLine("No Strategy selected, Exit!");
+                return;
+            }
+
+            Console.WriteLine("Back Test Strategy: " + strategyType.Name);
+
+            object instance = Activator.CreateInstance(strategyType);
+
+            checkRlt = ((CATSBTCSharp.CATSStrategy)instance).run_bt("YOUR_RUN_KEY", argsDict["instid"],
+                argsDict["logfilename"], argsDict["cfgfilepath"], isDbg, reqPort, subPort, isRealT, needAiEval);
 
         }
     }
